A package whose instructions name a .msi as its setup cannot be installed today: the file is started as if it were a program, and the attempt ends in an exception instead of a result. Such packages should install through Windows Installer, silently even when the instructions give no arguments. An installation that succeeded but needs a restart, or has started one, should count as a success, with the detail saying a restart completes it. On a system other than Windows, a .msi should be refused with an ordinary error and a clear detail. Other setups must behave exactly as now.

Install picks between two ways of starting a setup. Under Mono a file ending in .exe goes through mono; everything else is handed to ProcessStartInfo as the file to run, with UseShellExecute set to false. That suits an executable, but a .msi is a database that Windows Installer reads, not something the system can load as a process. Without the shell there is no file association to fall back on, so Process.Start throws a Win32Exception. Nothing around that call turns the exception into a GusErrorCode, so the caller gets no error value and no detail.

This matters because the setup's name is not fixed. For a generic update the caller passes on the instructions that came with the update, so a .msi is a perfectly reasonable value there. The method's contract is a nullable error code plus a detail, and a common installer format should fit that contract.

Turning UseShellExecute on would be the smallest change, but I reject it. It would alter how every setup starts, it leaves the handling of a .msi to whatever association the machine has, and it makes the returned process less dependable to wait on. Starting msiexec explicitly with /i keeps the present model: one process, one wait, one exit code. I take msiexec from the system directory so that the start does not depend on a search path. The existing choice between mono and a direct start moves unchanged into a small private method beside the new branch.

Take a setup named Product.msi with the arguments /quiet /norestart. Now, the process file name is the path of Product.msi itself and Process.Start throws. Afterwards, the file name is msiexec.exe in the system directory and the arguments are /i, the quoted full path of Product.msi, then /quiet /norestart. If it exits with 0 the result is null, and the detail still reads that Product.msi with its arguments ended with exit code 0. The same instructions with Setup.exe build the same start info as before.

The exit code needs care as well. Windows Installer reports 3010 when the installation succeeded but a restart is required, and 1641 when it succeeded and has already begun the restart. Under the present comparison only 0 is a success, so a 3010 would become InstallerExitCode, and an update that is in place would be reported as failed. With /norestart that outcome is to be expected whenever files are in use. I therefore return null for those two codes and add a sentence about the restart to the detail. I limit this to .msi setups: an executable's exit codes are its own, and today's result for them should not shift unasked.

Missing arguments are another difference. For an executable, an empty string is all I can pass, since its switches are unknown. For msiexec the switches are well known, and running it without them would open a dialog while the method sits in WaitForExit. So blank arguments become /quiet /norestart for a .msi only, and arguments that are given are passed on as they stand.

Two environmental cases remain. Outside Windows there is no msiexec, so I check the platform before starting anything and return PostExtractValidationFailed, the code already used just above when the package lacks its setup; the detail names the file and the reason. Also, the working directory is the extracted folder, and msiexec resolves a relative path against it. If the package path were relative, the setup would be looked for in the wrong place, so I pass the full path.

Tests should pin down that a .msi name in any letter case takes the new route, that blank arguments turn silent only there, and that outside Windows the result is PostExtractValidationFailed rather than an exception. On Windows, 0, 1641 and 3010 from a .msi should give null, while another code such as 1603 still gives InstallerExitCode. An executable ending with 3010 should also keep giving InstallerExitCode. The comments on the class and on Install need to mention the restart codes, because saying that only 0 yields null would no longer be true.

@@ -10,10 +10,17 @@
     /// <summary>
     /// Installs a downloaded package as its instructions say: extracts it into a folder beside it,
     /// runs its setup with the silent arguments and waits for it; the setup's exit code is the
-    /// result. Under Mono a .exe setup runs through mono.
+    /// result. Under Mono a .exe setup runs through mono. A .msi setup runs through msiexec, on
+    /// Windows only.
     /// </summary>
     public class GpackInstaller
     {
+        private const string MsiSilentArguments = "/quiet /norestart";
+
+        // The exit codes of msiexec for an installation that succeeded and needs a restart.
+        private const int MsiRestartInitiated = 1641;
+        private const int MsiRestartRequired = 3010;
+
         /// <summary>
         /// The online service gives instructions with a generic update only: a Lantedor product's
         /// package holds its setup at its root and takes the silent switches of the maker's setups.
@@ -21,7 +28,8 @@
         public static readonly InstallationInstructions LantedorPackage = new InstallationInstructions { SetupRelativeFilePath = "Setup.exe", SilentInstallArguments = "/quiet /norestart" };
 
         /// <summary>
-        /// Null when the setup ended with 0, else the step that failed; the detail tells what ran.
+        /// Null when the setup ended with 0, or a .msi setup with a code that only asks for a
+        /// restart, else the step that failed; the detail tells what ran.
         /// </summary>
         public GusErrorCode? Install(string packagePath, InstallationInstructions instructions, out string detail)
         {
@@ -54,17 +62,47 @@
                 return GusErrorCode.PostExtractValidationFailed;
             }
 
+            var isMsi = setup.EndsWith(".msi", StringComparison.OrdinalIgnoreCase);
+            if (isMsi && Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                detail = $"{instructions.SetupRelativeFilePath} needs Windows Installer, which this system does not have.";
+                return GusErrorCode.PostExtractValidationFailed;
+            }
+
             var arguments = instructions.SilentInstallArguments ?? string.Empty;
-            var underMono = Type.GetType("Mono.Runtime") != null && setup.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
-            var startInfo = underMono ? new ProcessStartInfo("mono", $"\"{setup}\" {arguments}") : new ProcessStartInfo(setup, arguments);
+            if (isMsi && string.IsNullOrWhiteSpace(arguments))
+            {
+                arguments = MsiSilentArguments;
+            }
+
+            var startInfo = CreateStartInfo(setup, arguments, isMsi);
             startInfo.UseShellExecute = false;
             startInfo.WorkingDirectory = folder;
             using (var process = Process.Start(startInfo))
             {
                 process.WaitForExit();
                 detail = $"{instructions.SetupRelativeFilePath} {arguments} ended with exit code {process.ExitCode}.";
+                if (isMsi && (process.ExitCode == MsiRestartInitiated || process.ExitCode == MsiRestartRequired))
+                {
+                    detail += " A restart completes the installation.";
+                    return null;
+                }
+
                 return process.ExitCode == 0 ? (GusErrorCode?)null : GusErrorCode.InstallerExitCode;
             }
         }
+
+        private static ProcessStartInfo CreateStartInfo(string setup, string arguments, bool isMsi)
+        {
+            if (isMsi)
+            {
+                // The full path, as msiexec resolves a relative one against its working directory.
+                var msiexec = Path.Combine(Environment.SystemDirectory, "msiexec.exe");
+                return new ProcessStartInfo(msiexec, $"/i \"{Path.GetFullPath(setup)}\" {arguments}");
+            }
+
+            var underMono = Type.GetType("Mono.Runtime") != null && setup.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+            return underMono ? new ProcessStartInfo("mono", $"\"{setup}\" {arguments}") : new ProcessStartInfo(setup, arguments);
+        }
     }
 }
